An effect that is already running can only be left alone or stopped. A caller that wants to freeze it for a moment, or run it faster or slower than authored, has no way to do so, because the trigger and completion times follow the game clock whatever the visuals are doing. Let callers hold a running effect and let it go on from where it was, and set its rate, with particles, sprite animation and both callbacks staying in step. The sound may stay as it is. Effects nobody touches must behave as today, and a kept effect must replay cleanly.

The root of the matter is how Update measures progress. It takes Time.time minus fstartTime and compares that number with m_fTriggerTime and m_fPreparation. That difference is game time since Play, not a position within the effect. The two agree only as long as the visuals run without interruption at their authored rate, and the class offers nothing that would let them run otherwise.

A caller could reach for the particle system itself, since m_pobjParticleSystem has a public getter, and pause it there. The timing would not follow. Say m_fPreparation is 0.5, the particles are paused 0.2 seconds in, and they stay paused for three seconds. Under the present lines fCurtime reaches 0.5 while the picture is still frozen, so the completion callback fires 0.3 seconds into the pause and whatever waits on it moves on too early.

Changing Time.timeScale would keep everything consistent, but it acts on the whole game. The effects here include interface ones as well as fight ones, so freezing or speeding up one of them should not drag the others along. The control belongs on the effect, which already owns the particles, the animation and the two callback times.

So I give the effect its own time. m_fElapsed holds the effect time gathered so far, and the current stretch adds Time.time minus fstartTime, multiplied by the play speed. Whenever the rate changes or a pause begins, RebaseTime folds the stretch into m_fElapsed and starts a new one at the present moment. With the example above, the pause stores 0.2, Update returns early for three seconds, and the callback comes 0.3 seconds after Resume.

I considered summing Time.deltaTime in Update instead. That is shorter, but it shifts the timing of effects nobody touches: an Update in the same frame as Play would already count a whole frame, where the present subtraction gives zero. Keeping the subtraction means that at speed 1 with no pause the value is zero plus the same difference times one. fstartTime also stays a protected field that Play sets, which matters because Effect_FloatNumber derives from this class and may read it.

Pausing the particles needs some care. Pausing and later playing the main system with its children would be the obvious pair, but Play on a child that has already run out starts it again, so a short burst at the beginning would go off a second time on Resume. I therefore go through every system under the object, pause only those that are playing, remember which ones those were, and play exactly those again. Each call passes false so that it touches one system only.

For the sprite animation I switch the component off and on again. A disabled behaviour gets no Update, so its frame should stay where it is, and I remember whether it was enabled so that Resume does not switch on something that was off before. I expect the component to keep reporting itself as playing while disabled, but nothing depends on that during the pause, because Update leaves before it looks at either visual.

Speed works on the authored values. Play collects each system's playbackSpeed and the animation's framesPerSecond, and every change multiplies those rather than the current ones, so going to 2 and then to 3 gives three times the authored rate and not six. An animation of 12 frames at 24 per second has a duration of 0.5. At speed 2 it runs at 48 and takes a quarter of a second, and a preparation time of 0.5 is reached after the same quarter second.

The frame rate is cast to float where duration is computed, which suggests an integer, so I round the scaled rate and never let a positive one fall below 1. At some speeds the animation will thus be slightly off: 15 frames per second at half speed becomes 8 rather than 7.5. The particles and the callbacks still follow the exact factor. I accept that, since the alternative is stepping the frames by hand, which is the animation component's work.

The callbacks can themselves pause the effect, and a trigger that holds the picture at the moment of impact is an obvious use. Update computes fCurtime once and then checks the trigger, the completion time and the particle state in turn. Without a further check, an effect paused by its trigger could still fire completion in that frame if both times had passed. So Update looks at paused again after each of the two timed calls and leaves, and the remaining steps wait for Resume.

Reuse is the other place where state could leak. With doNotDestory set, Stop only deactivates the object and clears inited, and CardBornEffect relies on keeping effects this way. If the scaled rates stayed on the components, the next Play would collect them as authored ones, and duration would come out wrong as well. Stop therefore puts the authored rates back and re-enables a held animation before deactivating, and it clears paused in every case. An object about to be destroyed needs none of that restoring.

The speed itself survives Stop. It describes how the caller wants this effect to run, it can be set before Play, and a kept effect in a fast sequence would otherwise have to be told again on every round. Zero, negative and NaN values are refused with a warning, since holding still is what Pause is for. While the speed is 1, neither Play nor Stop writes any rate, so a script that adjusts the particles on its own finds its values untouched.

Two limits deserve to be stated in the comments. The sound goes through AudioSystem once its asset has loaded, and neither pause nor speed reaches it, so a clip may begin or carry on while the picture is held. duration keeps meaning seconds at normal speed, so existing readers get the same number. Effect_FloatNumber probably moves its number with code of its own, and that would have to consult paused or GetElapsed to join in, which is why both can be reached from a subclass.

A play mode test should pin down the clock first: pause before the preparation time, wait well past it, check that no callback came, then resume and check that it comes once after the remainder. Further cases are speed 2 halving the wait, a trigger that pauses and thereby holds back a completion due in the same frame, and a finished child burst that stays finished after Resume. The last one is a kept effect stopped while paused at speed 2, whose rates are the authored ones while it rests and twice those after the next Play.

@@ -4,7 +4,8 @@
  * (following reference prefabs), and call Play. Update fires the trigger callback at
  * m_fTriggerTime and the completion callback at m_fPreparation, and finishes the effect when the
  * particles stop or the animation ends. Stop either deactivates the object for reuse or destroys
- * it.
+ * it. Pause, Resume and SetPlaySpeed act on the particles, the sprite animation and both callback
+ * times together; the sound is not affected.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
     /// </summary>
     public delegate void OnEffectCreate(Effect effect);
 
+    /// <summary>
+    /// Seconds of effect time before the trigger callback fires; zero or less turns it off. Effect
+    /// time stands still during a pause and runs at playSpeed otherwise.
+    /// </summary>
     public float m_fTriggerTime;
     /// <summary>
-    /// Seconds before the completion callback fires; zero or less turns off the timed call, leaving
+    /// Seconds of effect time before the completion callback fires; zero or less turns off the
+    /// timed call, leaving
     /// OnFinished to make it.
     /// </summary>
     public float m_fPreparation = 0.5f;
@@ -25,6 +31,9 @@
     public bool uniformScaleForParticle = true;
     public bool doNotDestory { get; set; }
 
+    /// <summary>
+    /// Length in seconds at normal speed; playSpeed does not change it.
+    /// </summary>
     public float duration { get; protected set; }
     public bool loop { get; protected set; }
     public ParticleSystem m_pobjParticleSystem { get; protected set; }
@@ -41,7 +50,34 @@
     protected bool hasTriggered = false;
     protected System.Action m_pfunTrigger;
 
+    /// <summary>
+    /// Time.time at which the current stretch of playback began. Play sets it, and so does every
+    /// pause, resume or change of speed.
+    /// </summary>
     protected float fstartTime;
+
+    // Effect time gathered before the current stretch.
+    private float m_fElapsed;
+
+    public bool paused { get; private set; }
+
+    /// <summary>
+    /// Factor on the authored speed. It is kept across Stop and Play until it is set again.
+    /// </summary>
+    public float playSpeed { get { return m_fPlaySpeed; } }
+    private float m_fPlaySpeed = 1f;
+
+    private class ParticlePart
+    {
+        public ParticleSystem system;
+        public float authoredSpeed;
+        // True while Pause is holding this system, so Resume leaves finished ones alone.
+        public bool held;
+    }
+
+    private ParticlePart[] m_arrParticleParts = new ParticlePart[0];
+    private float m_fSpriteRate;
+    private bool m_bSpriteHeld;
 
     protected bool inited = false;
 
@@ -78,11 +114,17 @@
             duration = m_pobjSpriteAnim.frames / (float)m_pobjSpriteAnim.framesPerSecond;
         }
 
+        // The rates are scaled only after duration has been read from the authored ones.
+        CollectParts();
+        if(m_fPlaySpeed != 1f)
+            ScaleParts(m_fPlaySpeed);
+
+        m_fElapsed = 0f;
         fstartTime = Time.time;
 
 
         // The sound is loaded from "Sound/S" plus the object name; if no such asset exists, no
-        // sound plays.
+        // sound plays. Neither a pause nor the play speed reaches the sound.
         ResourceSystem.LoadAsync("Sound/S" + name, delegate (Object asset)
         {
             if(asset == null)
@@ -97,6 +139,8 @@
             return;
         playing = false;
 
+        paused = false;
+
         // Dropping both callbacks keeps a reused instance from firing stale ones.
         m_pfunTrigger = null;
         m_pfunCallback = null;
@@ -104,6 +148,10 @@
         // A kept object is only deactivated, and inited is reset so Play can run again.
         if(doNotDestory)
         {
+            // The authored rates go back first, because the next Play collects them again.
+            if(m_fPlaySpeed != 1f)
+                ScaleParts(1f);
+            ReleaseSprite();
             gameObject.SetActive(false);
             inited = false;
         }
@@ -164,6 +212,123 @@
         m_pfunTrigger = cb;
     }
 
+    /// <summary>
+    /// Holds the visuals and both callback times until Resume. Does nothing unless the effect is
+    /// playing.
+    /// </summary>
+    public void Pause()
+    {
+        if(!playing || paused)
+            return;
+        RebaseTime();
+        paused = true;
+
+        // Each system is paused on its own: resuming the whole hierarchy at once would restart
+        // children that had already finished.
+        foreach(var part in m_arrParticleParts)
+        {
+            part.held = part.system != null && part.system.isPlaying;
+            if(part.held)
+                part.system.Pause(false);
+        }
+
+        m_bSpriteHeld = m_pobjSpriteAnim != null && m_pobjSpriteAnim.enabled;
+        if(m_bSpriteHeld)
+            m_pobjSpriteAnim.enabled = false;
+    }
+
+    /// <summary>
+    /// Continues a paused effect from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if(!paused)
+            return;
+        paused = false;
+        fstartTime = Time.time;
+
+        foreach(var part in m_arrParticleParts)
+        {
+            if(part.held && part.system != null)
+                part.system.Play(false);
+            part.held = false;
+        }
+        ReleaseSprite();
+    }
+
+    /// <summary>
+    /// Sets the factor on the authored speed, where 2 is twice as fast. It may be called before
+    /// Play or during a pause. The factor must be above zero; use Pause to hold the effect.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        // Written this way round so that NaN is refused too.
+        if(!(speed > 0f))
+        {
+            Debug.LogWarning("Effect " + name + ": play speed must be above zero, got " + speed);
+            return;
+        }
+
+        // The time already played counts at the old speed.
+        if(playing)
+            RebaseTime();
+        m_fPlaySpeed = speed;
+        if(playing)
+            ScaleParts(speed);
+    }
+
+    /// <summary>
+    /// Seconds of effect time since Play.
+    /// </summary>
+    protected float GetElapsed()
+    {
+        if(paused)
+            return m_fElapsed;
+        return m_fElapsed + (Time.time - fstartTime) * m_fPlaySpeed;
+    }
+
+    private void RebaseTime()
+    {
+        m_fElapsed = GetElapsed();
+        fstartTime = Time.time;
+    }
+
+    private void CollectParts()
+    {
+        var systems = GetComponentsInChildren<ParticleSystem>(true);
+        m_arrParticleParts = new ParticlePart[systems.Length];
+        for(int i = 0; i < systems.Length; i++)
+        {
+            m_arrParticleParts[i] = new ParticlePart
+            {
+                system = systems[i],
+                authoredSpeed = systems[i].playbackSpeed
+            };
+        }
+        m_fSpriteRate = m_pobjSpriteAnim != null ? m_pobjSpriteAnim.framesPerSecond : 0f;
+    }
+
+    private void ScaleParts(float speed)
+    {
+        // Always scales the authored values, so repeated changes do not multiply up.
+        foreach(var part in m_arrParticleParts)
+        {
+            if(part.system != null)
+                part.system.playbackSpeed = part.authoredSpeed * speed;
+        }
+
+        // The animation takes whole frames per second; below 1 it would stand still.
+        if(m_pobjSpriteAnim != null && m_fSpriteRate > 0f)
+            m_pobjSpriteAnim.framesPerSecond = Mathf.Max(1, Mathf.RoundToInt(m_fSpriteRate * speed));
+    }
+
+    private void ReleaseSprite()
+    {
+        if(m_bSpriteHeld && m_pobjSpriteAnim != null)
+            m_pobjSpriteAnim.enabled = true;
+        m_bSpriteHeld = false;
+    }
+
     private void OnFinished()
     {
         // Fires the callback only if the timer in Update has not already fired it.
@@ -174,8 +339,11 @@
 
     private void Update()
     {
-        // Seconds since Play.
-        float fCurtime = (Time.time - fstartTime);
+        if(paused)
+            return;
+
+        // Effect time since Play, without pauses and scaled by the play speed.
+        float fCurtime = GetElapsed();
         if(!hasTriggered && m_fTriggerTime > 0 && fCurtime >= m_fTriggerTime)
         {
             hasTriggered = true;
@@ -183,6 +351,9 @@
                 m_pfunTrigger();
             m_pfunTrigger = null;
         }
+        // The trigger may have paused the effect; the rest then waits for Resume.
+        if(paused)
+            return;
         if(!hasCallbacked && m_fPreparation > 0 && fCurtime >= m_fPreparation)
         {
             hasCallbacked = true;
@@ -190,6 +361,10 @@
                 m_pfunCallback();
             m_pfunCallback = null;
         }
+
+        // The completion callback may have paused it as well.
+        if(paused)
+            return;
 
         if(m_pobjParticleSystem != null && m_pobjParticleSystem.isStopped)
         {
